Cancelling a cloud export does not reliably stop it. If the native stage still reports completion after Cancel is pressed, the form treats the run as a normal one and carries on: an Xyz export puts its temp file at the destination the user has just given up on, and other formats try to begin conversion. Once Cancel interrupts a run, late completions must have no effect: no files written or moved, no conversion begun, nothing more in the log. Interrupting the conversion itself should not fill the log with an abort stack trace either.

The weakness is in how the form remembers a cancellation, which is to say that it does not. `OnCancelBtnClick` logs `strCanceling`, calls `CancelExport` if `_bExporting` says the native stage is running, aborts the thread and sets `_threadExport` to null. Nothing in that state says "this run was cancelled". The completion handler, `OnCalleToExportDone`, begins with nothing but the check for being off the UI thread, so a completion that follows a Cancel is handled like any other.

A late completion is easy to picture. The native stage runs on its own and answers through `ExportDone`, so it can finish, or wind down and report what it has, just as the user clicks. There is also a narrower case on our side: the handler re-posts itself to the UI thread, so a completion can already be waiting in the message queue while the Cancel click is being processed. In both cases the handler body runs after the user has been told that the export is being cancelled.

Take an Xyz export cancelled partway, followed by `ExportDone` with `iDone` 3, `iFailed` 0 and `iTotal` 10. Under the present lines the handler proceeds to what the class header describes: it may write the region to a shapefile, then it moves the temp file to the destination. The user ends up with three scenes out of ten in a file they asked not to have, and probably loses whatever was there before. With the new lines the same call meets a set `_bCancelled` and returns at once, so neither the shapefile nor the destination is touched.

The same completion for a format that needs conversion goes wrong differently. The handler is meant to start `_threadExport`, but Cancel has set that field to null, so the start probably fails on a null reference and ends in an error dialog for a run the user already stopped. If `CancelExport` were to raise the event synchronously on the UI thread, the field would still be set and a conversion could begin in the middle of cancelling. With the flag set beforehand, both variants return before any of that is reached.

I want a dedicated flag and not a reuse of `_bExporting`. That one is true only between a successful native start and `ExportDone`, so it cannot tell a cancelled native stage from a conversion that is under way, and the worker needs the distinction as well. Testing `_threadExport` for null is no better, because null is also what the worker leaves behind when it ends normally. `_bCancelled` says exactly one thing, and since the worker reads it while the UI thread writes it, I make it volatile.

Detaching from `ExportDone` in the cancel branch is the other obvious remedy, and I do that too, but it does not suffice alone. It cannot recall a call that is already posted to the message queue, and that call would still run the whole handler. The flag covers this case. The detachment covers a different one: the event is reached through the wrapper type and not through an instance, so a cancelled form that stays subscribed could be called when a later export completes, possibly after it has been closed. Each measure closes a gap the other leaves.

Order matters in the cancel branch. The flag is set and the handler detached before the log line and before `CancelExport`, so that even a completion raised from inside that call finds the run cancelled. I keep both inside the `_threadExport != null` condition. If the worker has already finished and cleared the field, there is nothing left to interrupt, and its result should still be reported in the usual way.

In the handler I put the check ahead of the `InvokeRequired` test. A call arriving on another thread after Cancel is dropped without being posted to a form that may be closing. A call posted before Cancel enters the same method again on the UI thread, so it passes the same check a second time. One condition therefore serves both moments, and I do not need a copy of it after the marshalling.

The conversion stage has a milder version of the problem. `Abort` raises a `ThreadAbortException` in the worker, the general `catch (Exception ex)` there picks it up, and the message and stack trace go to the log as though something had broken. I skip that entry when `_bCancelled` is set and leave real failures logged as they are. A dedicated catch for the abort exception would also work, but it would still let through some other exception provoked by the interruption, and the flag expresses the intent more directly.

The worker's finish notification gets the same check. It is posted to the UI thread, so it can be in flight while Cancel runs, and it would then add a finished or error line after the cancellation. Dropping it does not leave the buttons in a bad state, because the cancel path is where the form already resets itself. What I do not claim is that cancelling undoes a conversion: a native call in progress probably runs until it returns to managed code, and whatever it wrote to the destination by then stays.

The flag also has to be cleared when a run begins. `OnFormShown` creates a new worker thread each time it runs, so if the same form is shown again after a cancelled run, a stale value would make it discard the completion of a perfectly good export. Clearing it next to the thread creation keeps both pieces of per-run state together.

A test should pin down the sequence rather than the timing. Cancel during the native stage and then deliver a completion with `iDone` 3: an existing destination file must be unchanged, no conversion may start and the log must not grow. The same should hold when the completion is posted first and Cancel is handled before it. Cancelling during conversion should leave no stack trace in the log, while a genuine conversion exception without Cancel must still appear there. Finally, an uncancelled run with the same values should still reach its destination.

@@ -6,6 +6,8 @@
  * region to a shapefile. For the Xyz export format it then moves the temp file to the destination;
  * for other formats it starts a worker thread that runs `CloudConvertFile`. Cancel stops the
  * native stage or aborts the worker, and both `OnProcessFinished` overloads restore the buttons.
+ * A cancelled run stays cancelled: an `ExportDone` or a worker result that still arrives for it is
+ * dropped, so it moves no file, starts no conversion and adds nothing to the log.
  */
 namespace AlvoZo.Exporter.Cloud
 {
@@ -45,6 +47,11 @@
         /// </summary>
         private bool _bExporting;
         /// <summary>
+        /// Экспорт отменён пользователем. Пишется в потоке UI, читается также в рабочем потоке
+        /// и в потоке, вызвавшем ExportDone.
+        /// </summary>
+        private volatile bool _bCancelled;
+        /// <summary>
         /// Поток экспорта
         /// </summary>
         private Thread _threadExport;
@@ -173,6 +180,14 @@
                 // started, until the worker's finally block or this handler clears it.
                 if (_threadExport != null)
                 {
+                    // Set before CancelExport, so that a completion raised from inside that call,
+                    // or already waiting in the message queue, finds the run cancelled.
+                    _bCancelled = true;
+
+                    // A completion of this run is of no interest any more, and a form that stayed
+                    // subscribed could also be called for a later export.
+                    AlvoZo.NET.AlvoZoNET.ExportDone -= this.OnCalleToExportDone;
+
                     this.AppendToLog(Properties.Resources.strCanceling);
 
                     // _bExporting is true only between a successful native start and ExportDone,
@@ -199,8 +214,9 @@
 
                     try
                     {
-                        // Stops the conversion worker if it is running; any exception from Abort
-                        // is swallowed as above.
+                        // Stops the conversion worker if it is running; the worker does not log
+                        // the resulting ThreadAbortException, because _bCancelled is already set.
+                        // Any exception from Abort itself is swallowed as above.
                         _threadExport.Abort();
                         _threadExport = null;
                     }
@@ -251,6 +267,9 @@
                 // Created but not started here; OnCalleToExportDone starts it with the region
                 // points when the export format needs conversion.
                 _threadExport = new Thread(this.ProcessingMethod);
+                // Every showing is a run of its own; a Cancel from an earlier one must not make
+                // this run discard its completion.
+                _bCancelled = false;
 
                 CloudExporter.CloudPointFormat pointFormat = (CloudExporter.CloudPointFormat)_arrParams[6];
                 // Repeats the constructor's format check to get the integer code the native start
@@ -396,6 +415,13 @@
         /// <param name="dOffsetZ">Z обратного преобразования.</param>
         private void OnCalleToExportDone(int iDone, int iFailed, int iTotal, double dOffsetX, double dOffsetY, double dOffsetZ)
         {
+            // A completion that arrives after Cancel is dropped. The re-posted call enters here
+            // again on the UI thread, so a Cancel handled while it was queued is noticed too.
+            if (_bCancelled)
+            {
+                return;
+            }
+
             if (this.InvokeRequired)
             {
                 // ExportDone can be raised off the UI thread; the call is re-posted so that
@@ -550,9 +576,14 @@
             }
             catch (Exception ex)
             {
-                // The message and stack trace go to the memo through AppendToLog, which marshals
-                // to the UI thread.
-                this.AppendToLog(ex.Message + Environment.NewLine + ex.StackTrace);
+                // After Cancel the exception is the requested abort or a consequence of it, not a
+                // failure worth reporting.
+                if (!_bCancelled)
+                {
+                    // The message and stack trace go to the memo through AppendToLog, which
+                    // marshals to the UI thread.
+                    this.AppendToLog(ex.Message + Environment.NewLine + ex.StackTrace);
+                }
             }
             finally
             {
@@ -572,6 +603,13 @@
         /// <param name="args">Аргументы.</param>
         private void OnProcessFinished(object sender, EventArgs<int> args)
         {
+            // The Cancel handler has already logged the end of the run and reset the buttons; a
+            // worker result that was still on its way is dropped.
+            if (_bCancelled)
+            {
+                return;
+            }
+
             if (this.InvokeRequired)
             {
                 // Re-posted to the UI thread because this is called from the worker thread.
